The seller's main window can only be driven with the mouse. Every section (dashboard, orders, stock, notifications, settings) and logout sits behind a sidebar button, and nothing refreshes the section on screen without clicking its button again. Sellers who keep their hands on the keyboard, for example while entering stock, have to reach for the mouse each time. Please add keyboard shortcuts: Ctrl+1 to Ctrl+5 for the five sections, on both the top row and the numeric keypad, F5 to reload the section currently shown, and Ctrl+Q to log out with the usual confirmation.

Today the shell's navigation rests entirely on click handlers. DashboardButton_Click, OrdersButton_Click, StockButton_Click, SettingsButton_Click and ChatButton_Click each call one of the Load methods. Each Load method puts a freshly built view into ContentArea. LogoutButton_Click asks for confirmation, clears UserSession, opens a LoginWindow and closes this window. No input binding or key handling is set up in this class, so every keystroke goes to whatever control has focus, or nowhere.

The window also does not record which section it is showing. Each Load method simply overwrites ContentArea.Content. A "reload what is on screen" action therefore has nothing to go on. The order view gets around this because it is handed the window and calls LoadCommande itself, but the stock, notification and settings views have no such way back. That gap is what the F5 part of the request needs filled.

I plan to keep one nullable Action field, _currentLoader, and have every Load method assign itself to it before building its view. The shell already works by Load methods that are complete, side-effect-free rebuilders, so holding a delegate to the last one is the smallest record that makes "reload" meaningful. An enum of sections with a switch would repeat the same five cases a second time. Inspecting the type of ContentArea.Content would be fragile and would still need a mapping back to the loader. Because LoadCommande is public and CommandeView calls it to rebuild itself, that path also updates _currentLoader, which is correct: the order view is still what is shown.

For the shortcuts I use WPF's own command routing instead of overriding OnKeyDown. Each shortcut gets a RoutedCommand, a CommandBinding on the window whose Executed handler runs the matching Action, and one KeyBinding per key. A small helper takes the action, the modifiers and a params list of keys. That lets Ctrl+1 and Ctrl+NumPad1 share one command, and it keeps the registration method down to one readable line per section. A binding without a CanExecute handler is treated by WPF as always executable once Executed is set, so no extra plumbing is needed. The key gestures are all valid ones: digit and numpad keys combined with Control, Q with Control, and F5 alone (function keys may stand without modifiers).

The numbering follows a sensible order rather than the visual sidebar order, which I cannot confirm from this class: 1 dashboard, 2 orders, 3 stock, 4 notifications, 5 settings. The notification view is reached through ChatButton_Click today, so Ctrl+4 calls LoadNotifs directly. Ctrl+Q reuses LogoutButton_Click with the window as sender and a new RoutedEventArgs. The same confirmation box, the UserSession.Clear call and the login-window-before-close ordering therefore all apply unchanged. Duplicating that logic in a shortcut would risk the two paths drifting apart.

Registration happens at the end of the constructor, after _vendeurId is read from UserSession. No keystroke can arrive before the constructor returns anyway. Still, putting it last keeps the constructor's existing comment true: the views that take the id are built only after the id is set. That comment currently says those views are built "on clicks". With shortcuts they can also be built from the keyboard, so I amend it to say clicks or keyboard shortcuts. The file header describes navigation as coming from sidebar button handlers, so I add a sentence there listing the shortcuts too.

F5 calls the stored loader, falling back to LoadDashboard if it is still null. In practice the fallback never runs, because the constructor calls LoadDashboard, which sets the field before any input is possible. Keeping it costs nothing, though, and avoids a null invocation if the constructor order ever changes. The usings grow by System for Action and System.Windows.Input for RoutedCommand, CommandBinding, KeyBinding, Key and ModifierKeys.

Take two examples. Under the present code, a seller on the dashboard who presses Ctrl+3 gets nothing: no binding exists, and the dashboard stays. With the new code the same keystroke runs LoadStock, ContentArea shows a new StockView built with the current _vendeurId, and _currentLoader becomes LoadStock. Pressing F5 next builds another StockView with that same id, replacing the first. In the second example the window has just opened and the user presses F5. Today nothing happens. Afterwards _currentLoader is LoadDashboard from the constructor, so a new DashboardView replaces the initial one.

A few edge cases follow from how routing works. Because the bindings sit on the window, a key pressed while a TextBox inside a view has focus bubbles up to them. A TextBox does not consume Ctrl+digit, Ctrl+Q or F5, so the shortcuts work while typing. If a child view ever defines its own binding for one of these gestures, the child's binding wins, since it is reached first on the route. That is the right precedence for a view-specific action. Pressing the shortcut of the section already shown rebuilds it, exactly as clicking its button does today, so there is no new behaviour to explain. After Ctrl+Q with a "Yes" answer, the window closes and its bindings go with it. With "No", the window and its bindings stay as they were.

Nothing in the public surface changes. LoadCommande keeps its name, signature and visibility, so CommandeView's call still compiles and still rebuilds the order view. LoginWindow still constructs MainWindow with no arguments. The click handlers keep calling the same Load methods, and each Load method builds the same view with the same arguments. The only addition is the assignment of _currentLoader before that. No stored data, setting or session value is touched. Only in-memory bindings are added.

A UI test should pin down several things. Each of Ctrl+1 through Ctrl+5, on both digit rows, puts the expected view type into ContentArea. F5 after navigating to stock yields a new StockView instance rather than the previous one, and the same holds on the orders view. A rebuild triggered from CommandeView is followed correctly by F5. Ctrl+Q shows the confirmation and leaves the window open and the session intact when the answer is No.

@@ -3,8 +3,12 @@
  * into ContentArea, replacing the one shown before. The seller id is read from UserSession in the
  * constructor and passed to the order, stock and notification views. Logout clears the session,
  * opens a new login window and closes this one.
+ * Keyboard shortcuts reach the same places: Ctrl+1 to Ctrl+5 (top row or keypad) open the sections,
+ * F5 rebuilds the section shown and Ctrl+Q logs out with the same confirmation.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using WpfBrabevel.Views;
 
 namespace WpfBrabevel
@@ -18,14 +22,19 @@
             LoadDashboard();
             // The dashboard is loaded before _vendeurId is set. This works because DashboardView
             // reads the session itself, while the views that take the id are only built later, on
-            // clicks.
+            // clicks or keyboard shortcuts.
             _vendeurId = WpfBrabevel.Services.UserSession.UserId;
+            RegisterShortcuts();
         }
 
         private WpfBrabevel.ViewModels.DashboardViewModel? _viewModel;
 
+        // The loader of the section currently shown, so that F5 can rebuild it.
+        private Action? _currentLoader;
+
         private void LoadDashboard()
         {
+            _currentLoader = LoadDashboard;
             ContentArea.Content = new Views.DashboardView();
         }
 
@@ -35,23 +44,27 @@
         /// </summary>
         public void LoadCommande()
         {
+            _currentLoader = LoadCommande;
             ContentArea.Content = new Views.CommandeView(_vendeurId, this);
         }
 
         private void LoadStock()
         {
+            _currentLoader = LoadStock;
             ContentArea.Content = new Views.StockView(_vendeurId);
         }
 
 
         private void LoadSettings()
         {
+            _currentLoader = LoadSettings;
             ContentArea.Content = new Views.SettingsView();
         }
 
        
         private void LoadNotifs()
         {
+            _currentLoader = LoadNotifs;
             ContentArea.Content = new Views.NotificationsView(_vendeurId);
         }
 
@@ -107,5 +120,38 @@
         {
             LoadNotifs();
         }
+
+        /// <summary>
+        /// Binds the keyboard shortcuts of the shell. They call the same loaders as the sidebar
+        /// buttons, and Ctrl+Q goes through the logout handler so the confirmation still applies.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(LoadDashboard, ModifierKeys.Control, Key.D1, Key.NumPad1);
+            AddShortcut(LoadCommande, ModifierKeys.Control, Key.D2, Key.NumPad2);
+            AddShortcut(LoadStock, ModifierKeys.Control, Key.D3, Key.NumPad3);
+            AddShortcut(LoadNotifs, ModifierKeys.Control, Key.D4, Key.NumPad4);
+            AddShortcut(LoadSettings, ModifierKeys.Control, Key.D5, Key.NumPad5);
+            AddShortcut(ReloadCurrentSection, ModifierKeys.None, Key.F5);
+            AddShortcut(() => LogoutButton_Click(this, new RoutedEventArgs()), ModifierKeys.Control, Key.Q);
+        }
+
+        private void AddShortcut(Action action, ModifierKeys modifiers, params Key[] keys)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (s, e) => action()));
+            foreach (var key in keys)
+            {
+                InputBindings.Add(new KeyBinding(command, key, modifiers));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the section currently shown, falling back to the dashboard.
+        /// </summary>
+        private void ReloadCurrentSection()
+        {
+            (_currentLoader ?? LoadDashboard)();
+        }
     }
 }
